The Person listing always shows 10 rows per page. The page size is fixed where the search condition is created, so a link like Default.aspx?pageIndex=1&firstName=joy cannot ask for a longer or shorter page. Please let the listing honour an optional pageSize value from the request, for both the pageIndex link and the search button. A missing, non-numeric, zero or negative value should fall back to today's 10 rows. Very large values should be capped so that one request cannot pull the whole table. Existing links without pageSize must behave exactly as they do now.

Today the page builds its condition in a field initializer: `new PersonQuery(1, 10, "PER_ID", "DESC")`. The second argument sits next to the starting page number 1 and is almost certainly the page size, given the class's paging role. Nothing in the page ever changes it. Both entry points then fill `Query` and call `BindingData`. The pageIndex branch of `Page_Load` also sets `NowPage`. `BindingData` reads the count SQL and then the page SQL off that same field. Whatever the request says, every page holds 10 rows.

I want a `pageSize` request value to control that number. The catch is how the value can reach the condition. The only way this page sets the size now is the constructor. Other code is probably built on `PersonQuery`'s paging, and I don't want to guess at a page-size property name it may or may not expose. So the simplest safe route is to rebuild `searchCondition` with the same constructor and the same "PER_ID"/"DESC" sort, passing the chosen size instead of 10.

The field is replaced per request anyway. The existing comment already notes that page objects are created per request, so swapping the instance loses nothing. The order still matters: the rebuild has to happen before `NowPage` and `Query` are assigned. Otherwise those assignments would land on the old object and be thrown away. In the pageIndex branch I call the helper first and then set `NowPage` and `Query` as before. In `btnSearch_Click` I call it after building the `Person` but before `searchCondition.Query = person`.

Parsing uses `int.TryParse` on `Request["pageSize"]`, which simply returns false for null, so a missing parameter needs no special case. A failed parse, or any value below 1, returns a default. I name the existing 10 as `DefaultPageSize` and use it in the field initializer too, so the two cannot drift apart. Values above `MaxPageSize` (100) are clamped with `Math.Min`. The cap is a guard against a URL asking for millions of rows in one grid bind. I am not adding it for any other reason.

I considered making `pageSize` alone trigger a listing when `pageIndex` is absent. That would change what a plain first visit to the page does, and the task does not ask for it. So the listing still runs only when `pageIndex` is present or the button is clicked. pageSize just shapes that listing. Likewise, `int.Parse` on `pageIndex` keeps throwing for garbage, as its comment says. Making that forgiving is a separate decision.

For the search button, `Request` falls back across form and query string. A WebForms postback normally keeps the original query string in the form action. So a page opened with `?pageSize=25` should keep 25 rows after clicking search, though that depends on the markup's form action and still has to be checked. Without any pageSize the button behaves as today, with 10 rows from page 1.

Some examples. `Default.aspx?pageIndex=1&firstName=joy` currently gives page 1 with 10 rows, and it still does: TryParse fails on null and the default applies. `?pageIndex=2&pageSize=25` currently ignores pageSize and shows rows 11–20. With the change, the condition is rebuilt with 25, `NowPage` becomes 2, and the grid shows the second block of 25. `pageSize=0`, `pageSize=-5` and `pageSize=abc` all give 10. `pageSize=500` gives 100.

`TotalCount` is still computed in `BindingData` from the count SQL before the page SQL is built. Since that happens on the rebuilt object, any page-count arithmetic inside `PersonQuery` will see the new size. No change to `BindingData` itself is needed. Only its comment needs a note that both callers now hand it the resized field.

The field's summary describes the condition as fixed at its constructor values, and the file header says nothing about the page size. I update them to mention that the page size may come from the request. The header also gains a sentence on the fallback and cap, so a reader does not assume any number is honoured.

A test should pin down five things. A request without pageSize still shows exactly the rows it shows now. `pageSize=25` with `pageIndex=1` returns 25 rows when at least that many match. Invalid or non-positive values yield 10, and an oversized value yields no more than 100. The existing request with `pageIndex=1&firstName=joy` and the form post to the page should both keep returning what they return today.

@@ -3,6 +3,8 @@
  * the request or the search button is clicked, it fills the searchCondition query with first and
  * last names and binds the matching page of Person rows to the grid. BindingData asks for the
  * total count before the page SQL is built.
+ * An optional pageSize request value sets how many rows a page holds. Missing, non-numeric or
+ * non-positive values fall back to the default of 10, and large values are capped at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
     {
         /// <summary>
         /// Page objects are created per request, so this condition starts again at its constructor
-        /// values each time.
+        /// values each time. Before a listing is bound it is rebuilt with the page size taken from
+        /// the request.
         /// </summary>
-        protected PersonQuery searchCondition = new PersonQuery(1, 10, "PER_ID", "DESC");
+        protected PersonQuery searchCondition = new PersonQuery(1, DefaultPageSize, "PER_ID", "DESC");
+
+        /// <summary>
+        /// Rows per page when the request gives no usable pageSize value.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Largest page size a request may ask for.
+        /// </summary>
+        private const int MaxPageSize = 100;
         protected void Page_Load(object sender, EventArgs e)
         {
           
@@ -42,6 +55,7 @@
 
                 if (!string.IsNullOrEmpty(Request["pageIndex"]))
                 {
+                    ApplyPageSize();
                     // int.Parse throws if pageIndex is not a number, and names missing from the
                     // request stay null.
                     searchCondition.NowPage = int.Parse(Request["pageIndex"]);
@@ -60,13 +74,37 @@
             Person person = new Person();
             person.FirstName = txtFirstName.Text.Trim();
             person.LastName = txtLastName.Text.Trim();
+            ApplyPageSize();
             searchCondition.Query = person;
             BindingData(searchCondition);
         }
 
         /// <summary>
+        /// Reads the optional pageSize request value. Missing, non-numeric or non-positive values
+        /// give DefaultPageSize, and values above MaxPageSize are capped.
+        /// </summary>
+        private int ReadPageSize()
+        {
+            int pageSize;
+            if (!int.TryParse(Request["pageSize"], out pageSize) || pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Rebuilds searchCondition with the requested page size and the usual sort. Call it before
+        /// NowPage or Query is set, because those values live on the rebuilt object.
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            searchCondition = new PersonQuery(1, ReadPageSize(), "PER_ID", "DESC");
+        }
+
+        /// <summary>
         /// Reads the searchCondition field rather than the query parameter, and both callers pass
-        /// that same field.
+        /// that same field after rebuilding it with the requested page size.
         /// </summary>
         private void BindingData(PersonQuery query)
         {
